Converting a key value that carries a modifier, such as Ctrl+A or Shift+Z, currently fails with an "impossible key" exception in both directions between Windows Forms and the library. Shortcuts are ordinary key values, so code that needs to know which modifiers were held has to take them apart by hand before converting. Please make keys combined with Shift, Control or Alt convert both ways with their modifiers kept. Single keys must convert as they do now, values that really cannot be mapped must still throw, and key events should go on delivering the plain key code.

Both key converters are a switch over exact values followed by a throw. That works for a single key, but Windows Forms treats its key enum as a key code with modifier flags OR-ed on top, and KeyData is the usual place where such a value turns up. A switch label compares the whole number, so a combined value equals none of the labels and falls through to the exception. The existing comments say as much: Alt matches only when it arrives alone, and Alt | F4 ends at the throw.

Take Control | A on the Windows Forms side. Control is 131072 and A is 65, so the value is 131137. Under the present lines neither the A case nor any other label equals 131137, and the caller gets "impossible key". What I want is to separate the 131072 from the 65, send 65 through the switch so that it comes back as the library's Keys.A, and then OR in the library's Keys.Control. In the other direction, Shift | Z from the library fails today in the same way. With the split it gives the Windows Forms Z with the Windows Forms Shift on top, which is 90 plus 65536, or 65626.

Listing combinations as extra cases is hopeless, because three flags multiply every key by eight. Casting the number straight from one enum to the other is tempting, but it would bypass the switch, which is the one place that knows how the names pair up, and it would let unknown numbers through silently. Splitting, converting the remainder through the existing method and putting the flags back keeps the switch as the only authority on keys.

I put the split after the switch, not before it. Every value that has a case today is then answered by exactly the same line as before, including the modifier flags when they are passed alone, and only values that would have thrown ever get to the new code. That ordering matters in ToSystem in particular, since the numeric layout of the library's enum is defined elsewhere. Its names strongly suggest that it mirrors the Windows Forms one, so Shift, Control and Alt are probably distinct single bits there too, but that is worth checking before relying on combined library values.

The remainder is the value with just the three flags cleared, not the value masked with KeyCode. The difference shows up with stray high bits. If I masked with KeyCode, a number such as 0x80041 combined with Control would quietly become Control | A, because the unknown bit would vanish. Clearing only Shift, Control and Alt leaves that bit in the remainder, the switch finds no label for it, and the method throws just as it does now.

Calling the same method on the remainder is safe from endless recursion. The branch is entered only when at least one of the three flags is set, and the remainder has all of them cleared, so the inner call either finds a case or goes directly to the throw. There is never more than one extra level. If the key underneath has no case, the exception from the inner call reaches the caller with the same type and text as before.

The KeyEventArgs converter is the part I deliberately leave alone in behaviour. Now that KeyData could be converted, it would be easy to pass it there, but any handler comparing the event's key with a plain key would then stop matching as soon as Ctrl was held. It keeps passing KeyCode, so Ctrl+C still arrives as plain C. Someone who wants the modifiers can convert the event's KeyData directly and receives the whole combination.

Its comments do need correcting, though. One says that the converter throws for any value without a case, and another that passing KeyData would make every modified key press fall to None. Neither holds once combinations convert, and the real reason for using KeyCode becomes the protection of those plain comparisons. The summary of ToSystem, the remark beside the Alt case and the explanations above both throws describe the old limit as well, so I bring them into line.

The one difference a caller can notice is that combinations which used to throw now return a value. Code that relied on catching the exception to detect a modified key would behave differently, but that is precisely the outcome being asked for. A modifier pair with no key beneath it, such as Control | Shift, leaves a remainder of zero, which presumably converts as None and yields just the two flags.

A test should pin down Control | A from Windows Forms to the library and Shift | Z back again, plus a value carrying all three flags at once, compared after a full round trip. It should also check that a combination with an unknown bit still throws "impossible key" in ToObs, and that a KeyEventArgs built from Control | C still comes out with plain C.

@@ -35,15 +35,16 @@
         /// </summary>
         public static KeyEventArgs ToObs(this System.Windows.Forms.KeyEventArgs s)
         {
-            // The try exists because the Keys converter throws for any value without a case.
+            // The try exists because the Keys converter throws for any value it cannot map.
             // Catching the exception here keeps an unmapped key from propagating to whatever
             // raised or handles the event.
             try
             {
                 // KeyCode is KeyData with the modifier bits masked off, so Ctrl+C reaches the
-                // switch as plain C and matches its case. Passing KeyData instead would send
-                // Control | C, which no case matches, so every modified key press would fall to
-                // None.
+                // switch as plain C and matches its case. Passing KeyData instead would put
+                // Control | C into the new object, and handlers that compare it with a plain key
+                // would stop matching. A caller that wants the modifiers can convert KeyData
+                // itself.
                 return new KeyEventArgs(s.KeyCode.ToObs());
             }
             catch (System.Exception)
@@ -104,8 +105,9 @@
         }
 
         /// <summary>
-        /// Converts a library key back to the WinForms enum with one case per library name, then
-        /// throws if nothing matched. The pairs mirror those in the WinForms-to-library switch
+        /// Converts a library key back to the WinForms enum with one case per library name. A value
+        /// without a case is tried as a key combined with Shift, Control or Alt, and throws if that
+        /// does not match either. The pairs mirror those in the WinForms-to-library switch
         /// below, so a listed key converted with ToObs and then with ToSystem returns a value equal
         /// to the WinForms value it started from.
         /// </summary>
@@ -315,9 +317,22 @@
                 case Keys.Z: return System.Windows.Forms.Keys.Z;
                 case Keys.Zoom: return System.Windows.Forms.Keys.Zoom;
             }
-            // Reached for any library value with no case above, including a combination of flags
-            // such as Shift with a letter. Nothing in this class catches exceptions from ToSystem,
-            // so its callers receive this exception directly.
+            // A value without a case may still be a key combined with Shift, Control or Alt. The
+            // flags are split off, the rest goes through the switch on its own, and each flag is
+            // put back as its WinForms counterpart. The rest holds none of the flags, so the inner
+            // call cannot enter this branch again.
+            const Keys flags = Keys.Shift | Keys.Control | Keys.Alt;
+            if ((k & flags) != 0)
+            {
+                System.Windows.Forms.Keys result = (k & ~flags).ToSystem();
+                if ((k & Keys.Shift) != 0) result |= System.Windows.Forms.Keys.Shift;
+                if ((k & Keys.Control) != 0) result |= System.Windows.Forms.Keys.Control;
+                if ((k & Keys.Alt) != 0) result |= System.Windows.Forms.Keys.Alt;
+                return result;
+            }
+            // Reached for any library value that has no case above once the three flags are taken
+            // away. Nothing in this class catches exceptions from ToSystem, so its callers receive
+            // this exception directly.
             throw new System.Exception("impossible key");
         }
 
@@ -335,9 +350,9 @@
             {
                 case System.Windows.Forms.Keys.A: return Keys.A;
                 case System.Windows.Forms.Keys.Add: return Keys.Add;
-                // Alt, like Shift and Control, is a modifier flag and matches only when it arrives
-                // alone. A KeyData value such as Alt | F4 has no case and reaches the throw at the
-                // end, which is why the KeyEventArgs converter passes KeyCode.
+                // Alt, like Shift and Control, is a modifier flag, and its case matches only when
+                // it arrives alone. A KeyData value such as Alt | F4 has no case and is taken
+                // apart after the switch.
                 case System.Windows.Forms.Keys.Alt: return Keys.Alt;
                 case System.Windows.Forms.Keys.Apps: return Keys.Apps;
                 case System.Windows.Forms.Keys.Attn: return Keys.Attn;
@@ -527,10 +542,21 @@
                 case System.Windows.Forms.Keys.Z: return Keys.Z;
                 case System.Windows.Forms.Keys.Zoom: return Keys.Zoom;
             }
-            // Any WinForms value without a case ends here, for example a key combined with a
-            // modifier flag or a number cast to Keys that no case lists. The KeyEventArgs
-            // converter catches this and substitutes None, while direct callers receive the
-            // exception.
+            // The reverse of the split in ToSystem. Only the three flags are cleared, not every
+            // bit outside KeyCode, so an unknown high bit stays in the rest and still throws.
+            const System.Windows.Forms.Keys flags = System.Windows.Forms.Keys.Shift
+                | System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt;
+            if ((k & flags) != 0)
+            {
+                Keys result = (k & ~flags).ToObs();
+                if ((k & System.Windows.Forms.Keys.Shift) != 0) result |= Keys.Shift;
+                if ((k & System.Windows.Forms.Keys.Control) != 0) result |= Keys.Control;
+                if ((k & System.Windows.Forms.Keys.Alt) != 0) result |= Keys.Alt;
+                return result;
+            }
+            // Any WinForms value that has no case once the three flags are taken away ends here,
+            // for example a number cast to Keys that no case lists. The KeyEventArgs converter
+            // catches this and substitutes None, while direct callers receive the exception.
             throw new System.Exception("impossible key");
         }
     }
